When the TZP wears off after a Lethal Dose, the concussion look simply fades to nothing within a second or two. Withdrawal then has no on-screen cue at all except the red stamina bar, which players can switch off. Withdrawal should keep a faint version of the concussion haze that thins out as the recovery countdown runs and is gone exactly when Withdrawal ends. Inhaling or sedatives already shorten Withdrawal, so they should clear the haze faster in the same way. Turning the feature off or resetting should still clear the screen at once.

Today Tick ends every frame with UpdateVolume(Active, dt). The volume therefore has only two targets: weight 1 while Lethal Dose is active and weight 0 otherwise. When the player stops inhaling and drunkness leaves the Rush band, Active turns false and WithdrawalLeft is set to cfg.WithdrawalSeconds.Value. From that frame the volume lerps toward 0 by 2*dt per frame and snaps to 0 once below 0.01. Withdrawal lasts WithdrawalSeconds, but the visual side of the effect is gone almost immediately. The only lasting signal is the stamina bar tint, which the stamina tint code applies only when its own config toggles are on.

I want the volume target to be a number rather than a bool. It should be 1 during Lethal Dose, a small peak scaled by how much of the withdrawal is left during Withdrawal, and 0 otherwise. The scaling needs the length the countdown started from, because WithdrawalLeft alone does not say how far along the player is. So I store that starting value in a private static the moment Active turns into a countdown, and clear it in Reset. I read it back from the stored value rather than from cfg.WithdrawalSeconds each frame. That way a config change in the middle of a withdrawal cannot make the fraction jump, and Mathf.Clamp01 covers a ratio above 1 anyway.

The code offers another approach. UpdateVolume could be left alone and passed Active || InWithdrawal. That would keep the full concussion for all of Withdrawal and then cut it off, which is far too strong and contradicts the design comment: the concussion lasts until the TZP wears off. A second profile for withdrawal would mean a second volume and a second cached profile to manage. Reusing the existing volume at a lower weight gives the same colour family at lower strength. The peak goes into one named constant of 0.35, next to the fields.

The target logic goes into a small helper next to Tick. Active returns 1. No withdrawal, or a stored total of 0 or less, returns 0. Otherwise it returns the peak times Clamp01(WithdrawalLeft / total). The guard on the total avoids dividing by zero when WithdrawalSeconds is configured as 0. In that case InWithdrawal is false anyway. The speed-ups need no extra handling: the inhale multiplier and the sedative multiplier already shrink WithdrawalLeft faster, so the fraction and the haze follow them.

UpdateVolume changes from a bool to a float target. The lazy creation now returns early when the target is 0 or less, instead of when the effect is off. The lerp aims at the target. The snap to 0 below 0.01 still applies only when the target is 0, which keeps the old behaviour at the end of withdrawal and on Reset. Because the target falls continuously while the weight lags behind through the lerp, the weight trails slightly above the target. It still reaches 0 via the snap once the countdown ends. The file header and the class comment both describe what the volume does, so I update them. Reset still forces weight 0 immediately.

Here is a worked example with WithdrawalSeconds at 30. Today, 15 seconds into withdrawal the volume weight is 0, because it has been lerping toward 0 since Active ended. With the new lines the stored total is 30 and WithdrawalLeft is 15. The target is 0.35 × 0.5 = 0.175, and the weight sits close to that. On the first withdrawal frame the weight starts near 1 and eases down toward 0.35 instead of toward 0. If a new overdose starts during withdrawal, Active sets WithdrawalLeft to 0 and the target goes back to 1. The stale total is unused until the next withdrawal overwrites it.

Nothing public changes. Active, WithdrawalLeft, InWithdrawal and InhaledThisHigh keep their names and values, so the HUD tint, the paranoia and withdrawal patches and the debuff entries in Plugin behave exactly as before. TZPState still calls Reset(player), Reset(null) and Tick(player, inhaling, dt) with the same signatures. UpdateVolume is private, so changing its parameter type affects only this class.

A test should pin down the target helper rather than the Volume object, since the existing tests only check the state properties. The helper should give 1 while Active. Right after withdrawal starts it should give the peak. Halfway through the countdown it should give half the peak. After the countdown or after Reset it should give 0. With WithdrawalSeconds at 0 it should give 0 and not NaN. The existing WithdrawalTests ranges for WithdrawalLeft must stay untouched.

@@ -2,8 +2,10 @@
  * Keeps the Lethal Dose state in static properties and drives a global post-processing volume for
  * its concussion look. Tick adds up inhale time, sets Active once LethalSeconds is reached, and
  * turns Active into a WithdrawalLeft countdown when Rush strength ends. It then counts that
- * countdown down by dt. The volume and its profile are built the first time the effect is on and
- * then reused. Reset clears all state and drops the volume weight to 0 at once.
+ * countdown down by dt. During Lethal Dose the volume runs at full weight; during Withdrawal it
+ * keeps a faint haze that thins out with the countdown. The volume and its profile are built the
+ * first time either needs a weight above 0 and then reused. Reset clears all state and drops the
+ * volume weight to 0 at once.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -12,11 +14,17 @@
 
 namespace TZPPlus {
     // Lethal Dose (concussion until TZP wears off) -> Withdrawal (harder to walk, faster
-    // stamina drain, weaker stamina regen, red stamina bar). Inhaling speeds up the
-    // Withdrawal recovery.
+    // stamina drain, weaker stamina regen, red stamina bar, fading concussion haze). Inhaling
+    // speeds up the Withdrawal recovery.
     public static class LethalDose {
+        // Peak weight of the concussion volume at the start of Withdrawal. The haze shrinks with
+        // WithdrawalLeft, so it is gone when the countdown reaches 0.
+        const float WithdrawalHaze = 0.35f;
+
         static Volume _volume;
         static VolumeProfile _profile;
+        // WithdrawalLeft at the moment the current Withdrawal started.
+        static float _withdrawalTotal;
 
         public static bool Active { get; private set; }
         public static float WithdrawalLeft { get; private set; }
@@ -45,6 +53,7 @@
                     Active = false;
                     InhaledThisHigh = 0f;
                     WithdrawalLeft = cfg.WithdrawalSeconds.Value;
+                    _withdrawalTotal = WithdrawalLeft;
                 }
             } else if (WithdrawalLeft > 0f) {
                 // Multipliers stack: inhale speed 2 and sedative speed 1.5 give 3, so one second
@@ -54,21 +63,30 @@
                 if (FrailtyInjuries.Has(player, "Calm")) mult *= cfg.SedativeWithdrawalSpeed.Value;
                 WithdrawalLeft = Mathf.Max(0f, WithdrawalLeft - dt * mult);
             }
-            UpdateVolume(Active, dt);
+            UpdateVolume(VolumeTarget(), dt);
+        }
+
+        // Full concussion during Lethal Dose; during Withdrawal a fainter haze that thins out as
+        // the countdown runs, so the screen clears together with the stamina penalties.
+        static float VolumeTarget() {
+            if (Active) return 1f;
+            if (!InWithdrawal || _withdrawalTotal <= 0f) return 0f;
+            return WithdrawalHaze * Mathf.Clamp01(WithdrawalLeft / _withdrawalTotal);
         }
 
         internal static void Reset(PlayerControllerB player) {
             Active = false;
             WithdrawalLeft = 0f;
             InhaledThisHigh = 0f;
+            _withdrawalTotal = 0f;
             if (_volume != null) _volume.weight = 0f;
         }
 
-        static void UpdateVolume(bool on, float dt) {
+        static void UpdateVolume(float target, float dt) {
             try {
                 if (_volume == null) {
-                    // No volume is created until the effect first turns on.
-                    if (!on) return;
+                    // No volume is created until the effect first needs a weight above 0.
+                    if (target <= 0f) return;
                     // Global HDRP volume for the concussion.
                     var go = new GameObject("TZPPlus Lethal Dose Volume") { layer = 0 };
                     _volume = go.AddComponent<Volume>();
@@ -78,10 +96,10 @@
                     _volume.weight = 0f;
                 }
                 // Lerp by 2*dt eases the weight in and out: at 60 fps each frame closes about 3.3%
-                // of the remaining gap. When fading out, the weight is set to 0 once below 0.01,
-                // because the lerp alone only approaches 0.
-                _volume.weight = Mathf.Lerp(_volume.weight, on ? 1f : 0f, 2f * dt);
-                if (!on && _volume.weight < 0.01f) _volume.weight = 0f;
+                // of the remaining gap. When the target is 0, the weight is set to 0 once below
+                // 0.01, because the lerp alone only approaches 0.
+                _volume.weight = Mathf.Lerp(_volume.weight, target, 2f * dt);
+                if (target <= 0f && _volume.weight < 0.01f) _volume.weight = 0f;
             } catch (System.Exception e) {
                 Plugin.Log.LogWarning("Lethal Dose concussion: " + e.Message);
             }
